The in-game option menu has handlers for four graphics quality buttons, but all four are empty, so pressing any of them changes nothing. Players on weaker devices cannot trade looks for smoothness during a stage, and players on strong ones cannot ask for more.

Make the four buttons work. Button 1 should give the lowest quality the build offers and button 4 the highest, with 2 and 3 in between. A choice should take effect immediately and still apply in later stages and after the game is restarted. Players who never choose must keep the quality they have today.

The four handlers RMUIEOptionQuality1, RMUIEOptionQuality2, RMUIEOptionQuality3 and RMUIClickQuality4 all have empty bodies. Whatever sends those events gets silence back: no setting moves and nothing is remembered. The names say plainly what they are for, so this is a feature whose entry points exist and whose behaviour was never filled in.

The engine already provides what is needed. The file uses UnityEngine, and QualitySettings there holds the ordered list of quality levels a build is configured with, along with calls to read and set the current one. I don't need a new quality model; I need to translate a button number into one of those levels, set it, and remember it.

The first design question is the translation. Passing the button number minus one straight through as a level index works only if the project defines exactly four levels. With six, button 4 would land on index 3 and the top two would be out of reach; with three, button 4 would point past the end. So I spread the four buttons over however many levels QualitySettings.names reports, with the first button pinned to the first level and the last button to the last.

For the two middle buttons I round to the nearest level in integer arithmetic. With six levels, button 2 gives (1 * 5 + 1) / 3, which is 2, and button 3 gives (2 * 5 + 1) / 3, which is 3, while buttons 1 and 4 give 0 and 5. Under the present code all four presses leave the level exactly where it was. With four levels the same formula yields 0, 1, 2 and 3, so the simple case comes out as anyone would expect.

Short lists behave too. With three levels, buttons 2 and 3 both give 1, and with a single level every button gives 0. Two buttons sharing a level is unavoidable when there are fewer levels than buttons, and it is better than disabling a button or asking for an index that does not exist.

The second question is where the choice lives. The sound options are probably kept on the game document's Option object, since RMUIEOptionExit calls SaveOption on it, and that would be a natural home. But adding a value there means changing another class and possibly its saved format, which is more than this feature deserves. PlayerPrefs is part of the same engine library and keeps the setting self-contained under a key of its own.

I store the button number rather than the level index. If a later build adds or removes quality levels, a stored index could come to mean something quite different, or nothing at all. A stored 4 still means "the highest this build offers", which is what the player actually asked for.

Restoring happens in Start, since the class has no Start of its own in Unity's sense today and this component presumably comes up with each in-game scene. It reads the stored number with 0 as the fallback and returns when the value is outside 1 to 4. That check is what protects players who never touched the buttons: with no stored value nothing is applied, and the level the build or device picked stays in force. It also means a stray number in the preferences is ignored rather than fed into the mapping.

Applying passes true for the expensive changes. Setting false would avoid a possible hitch from something like an anti-aliasing switch, but the player would then get only part of what the button promises. A short stall right after deliberately pressing a quality button is acceptable. To avoid pointless ones, the level is set only when it differs from the current one, which also keeps Start cheap when a player goes from stage to stage with the level already right.

Writing to disk is separate from choosing. PlayerPrefs.SetInt changes the value in memory, and the engine normally writes it out on a clean quit, but mobile systems often kill a game without one. RMUIEOptionExit is already the point where the options are saved, so flushing there fits its role. I keep a small flag, qualityUnsaved, so closing the menu without a new choice does not cause a needless write, and pressing the button that is already stored does not raise it.

A concrete sequence: a player in a six-level build running at level 3 presses button 1. Today the level stays 3 and nothing is stored. With the new behaviour the level becomes 0 at once, the value 1 is stored and the flag goes up; closing the menu through RMUIEOptionExit writes the preferences and clears the flag. In the next stage Start reads 1, maps it to 0, finds the level already there and does nothing. After a relaunch at level 3, the same Start brings it back to 0.

There are limits worth stating. The level is global to the process, so it carries over to other scenes once set, but after a fresh launch any screen shown before the first stage runs at the build's default until Start has run here. I think that is fine for a choice made in the in-game menu. Quality levels also carry a vertical sync setting, so if some other code sets frame pacing, the two still have to be checked against each other. The same goes for the button labels: I take 1 as the lowest, which matches Unity's usual low-to-high ordering, but the layout should be compared with that.

The comment at the top of the file says the only state kept in this class is completeCutScene and completeDownLoad. With qualityUnsaved that is no longer so, and I reword it to cover the third field. The handler names stay exactly as they are, including the odd RMUIClickQuality4, because UI events probably reach them by name and a rename would quietly disconnect the button.

Tests should pin down the mapping first: for one, two, three, four and six levels, button 1 gives index 0, button 4 gives the last index, and the results never decrease from one button to the next. Beyond that, a play-mode check should show that with no stored value Start leaves the level alone, that a stored 5 is likewise ignored, that a press changes the level immediately, and that a stored choice is applied when the component starts again. Pressing the same button twice should leave the level and the stored number unchanged after the first press.

@@ -2,8 +2,10 @@
  * Handles the in-game UI events, with each handler passing a button or scene event to the game's
  * singleton managers. These cover story restart and next map, auto battle, giving up or reviving
  * after death, options and leaving to the lobby, play-panel input, and the PvP result screen. The
- * only state kept here is completeCutScene and completeDownLoad: cut-scene and download events set
- * them, and the back-button handler reads them to decide whether the option menu may open. The PvP
+ * state kept here is completeCutScene and completeDownLoad, which cut-scene and download events set
+ * and the back-button handler reads to decide whether the option menu may open, and qualityUnsaved,
+ * which marks a graphics quality choice that is not yet written to disk. The choice itself is kept
+ * in PlayerPrefs and applied again when this component starts. The PvP
  * result handlers store the chosen player in InGame.ResultDetailPlayerInfo, and Request later
  * reads it to send a friend invite.
  */
@@ -16,6 +18,24 @@
 {
 	bool	completeCutScene;
 	bool	completeDownLoad;
+
+	// The quality buttons are numbered from 1 to QUALITY_STEP_COUNT. The button number is stored
+	// rather than the Unity quality level, so the choice keeps its meaning when the number of
+	// levels in the build changes.
+	const string	QUALITY_PREFS_KEY = "InGameQualityStep";
+	const int		QUALITY_STEP_COUNT = 4;
+
+	bool	qualityUnsaved;
+
+	void Start()
+	{
+		// Without a valid stored choice the quality level of the build is left alone.
+		int	step = PlayerPrefs.GetInt( QUALITY_PREFS_KEY, 0 );
+		if( step < 1 || step > QUALITY_STEP_COUNT )
+			return;
+
+		ApplyQuality( step );
+	}
 
 	void SkipResultAnimation()
 	{
@@ -149,18 +169,63 @@
 
 	void RMUIEOptionQuality1()
 	{
+		// Button 1 is the lowest quality and button 4 the highest.
+		SelectQuality( 1 );
 	}
 	
 	void RMUIEOptionQuality2()
 	{
+		SelectQuality( 2 );
 	}
 	
 	void RMUIEOptionQuality3()
 	{
+		SelectQuality( 3 );
 	}
 	
 	void RMUIClickQuality4()
 	{
+		SelectQuality( 4 );
+	}
+
+	/// <summary>
+	/// Applies the quality of the pressed button at once and remembers the button for later
+	/// stages. The value is written to disk when the option menu is closed.
+	/// </summary>
+	void SelectQuality( int step )
+	{
+		ApplyQuality( step );
+
+		// Pressing the button that is already stored leaves nothing to save.
+		if( PlayerPrefs.GetInt( QUALITY_PREFS_KEY, 0 ) == step )
+			return;
+
+		PlayerPrefs.SetInt( QUALITY_PREFS_KEY, step );
+		qualityUnsaved = true;
+	}
+
+	void ApplyQuality( int step )
+	{
+		int	level = GetQualityLevelOfStep( step );
+
+		// Changing the level can cause a short hitch, so it is skipped when nothing would change.
+		if( QualitySettings.GetQualityLevel() == level )
+			return;
+
+		QualitySettings.SetQualityLevel( level, true );
+	}
+
+	/// <summary>
+	/// Spreads the quality buttons over all quality levels of the build. The first button is
+	/// always the first level and the last button the last level. The buttons in between are
+	/// rounded to the nearest level, so with six levels the buttons give 0, 2, 3 and 5.
+	/// </summary>
+	int GetQualityLevelOfStep( int step )
+	{
+		int	lastLevel = QualitySettings.names.Length - 1;
+		int	lastStep = QUALITY_STEP_COUNT - 1;
+
+		return ( ( step - 1 ) * lastLevel + lastStep / 2 ) / lastStep;
 	}
 
 	void RMUIEOptionBGMOn()
@@ -238,6 +303,14 @@
 	void RMUIEOptionExit()
 	{
 		NGCGameDocument.Instance.Option.SaveOption( false );
+
+		// The quality choice is flushed here as well, because a mobile system may kill the game
+		// without a clean quit.
+		if( qualityUnsaved == true )
+		{
+			PlayerPrefs.Save();
+			qualityUnsaved = false;
+		}
 	}
 
 	// Play Panel
